Resetting to an empty lab in NewAll is harder to follow than it should be. The same canvas rectangle is fetched separately for its width and its height, one scale ratio is spelled out three times, two prefabs are loaded with near-identical long lines, and the name of the experiments canvas is typed separately in NewAll and ClearAll. Saving also fetches the canvas rectangle twice. Please state each of these once and keep the panel setup out of the main reset flow. The scene contents, the panel's size and position, and the saved file layout must stay exactly as they are.

NewAll carries the whole construction of the experiments panel inside a null check. When GameObject.Find returns nothing for "Scietific Exps Canvas", the branch loads a prefab, parents it to gmeCanvasMain, scales it, anchors it, and in 3D or VR flattens its local depth. That is a self-contained job sitting two levels deep in a method whose purpose is the reset, and the long expressions hide how little is going on.

The repetition is literal. Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale appears three times in a single Vector3 constructor, although the comment above it already says the scale is uniform. The RectTransform of gmeCanvasMain is fetched once for the width and again for the height. SaveToFileKernel does the same double fetch when it writes those two values. Anyone who changes one copy has to notice the others, and a missed one would give a lopsided panel without any compile error.

The two prefab loads have the same shape: Resources.Load under "Prefabs/37ToolBox/Prefabs/", a cast to GameObject, Vector3.zero and Quaternion.identity. Only the last part of the path differs, "For Player Move" or "Panel_Sphere_back". I put that shape in InstantiateToolBoxPrefab, which takes the last part and returns the instance. The cost is that a search for the full resource path no longer finds one whole string, but the prefix and the prefab names are both still plain text, so I accept that.

The panel work moves into CreateScietificExpsPanel, which leaves NewAll with a lookup, a null check and one call. I keep the lookup in NewAll because whether to reuse an existing canvas is a decision of the reset, while building a panel is not. The alternative is to introduce locals inside the existing branch. That would cure the repeated arithmetic but leave the nested block in the middle of the reset, so it solves only half of the problem.

The order inside the new method matters. The panel is instantiated, parented, scaled, anchored, and only then has its local z cleared, which is the sequence NewAll uses now. Setting anchoredPosition affects localPosition, so reading x and y for the depth fix has to come after anchoring. I also read the canvas rectangle after parenting and scaling, as today, so there is no question of a layout value being sampled earlier than before.

With concrete numbers, take a scale base of 1, a scale of 2 and a canvas of 1920 x 1080. The present lines compute 1 / 2 three times and give a local scale of 0.5 on each axis, then an anchored position of (-768, 120). The new lines compute 0.5 once into fPanelScale and use it for all three axes, and take -1920 / 2.5 and 1080 / 9 from one rectangle, which again gives (-768, 120). On a 1280 x 720 canvas both versions give (-512, 80).

For saving, the Rect is a value copied out of the RectTransform, and the only thing between the two present reads is a write of the width. Holding it in rectCanvas therefore writes the same two floats, width first and height second, right after the three scale components and before NewtonCommon.Save. For the 1920 x 1080 canvas that is still 1920 followed by 1080. This order is the file layout, so I leave it strictly alone.

The canvas name becomes one private constant used by both lookups. NewAll relies on finding the same object that ClearAll detaches, so the two strings have to agree, and the unusual spelling makes a well-meant correction in only one of them quite likely. I keep the spelling exactly, since the name probably belongs to an object in the scene. ClearAll keeps its signature, which matters because the loading code calls ClearAll(0).

One oddity I deliberately preserve is that the created panel is not given the looked-up name here, whereas the player object is renamed straight after it is instantiated. Unless something on the prefab renames it, a later lookup would probably miss it and build another panel. That needs checking against the prefab, and changing it would alter what ends up in the scene, so it does not belong in a cleanup that promises identical results.

A play-mode test should run NewAll without the named canvas present and pin down the new panel's parent, uniform scale, anchored position and, with CameraMain_S.Is3D or IsVR set, a local z of 0. A second case with the canvas already present should show that no panel is created. For saving, comparing the bytes written for the same lab state before and after is the most direct check that the two rectangle values keep their place. I would also confirm that the player object still comes back under the name "For Player Move".

@@ -162,9 +162,11 @@
 
             bw.Write(gmeCanvasMain.transform.localScale.z);
 
-            bw.Write(gmeCanvasMain.GetComponent<RectTransform>().rect.width);
-
-            bw.Write(gmeCanvasMain.GetComponent<RectTransform>().rect.height);
+            Rect rectCanvas = gmeCanvasMain.GetComponent<RectTransform>().rect;
+
+            bw.Write(rectCanvas.width);
+
+            bw.Write(rectCanvas.height);
 
             NewtonCommon.Save(bw);  
 
@@ -240,6 +242,42 @@
     }
 
 
+    // NewAll and ClearAll must look up the same object, so both use this name.
+    private const string ScietificExpsCanvasName = "Scietific Exps Canvas";
+
+    // Creates an unrotated instance of a 37ToolBox prefab at the origin.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private GameObject InstantiateToolBoxPrefab(string prefabName)
+    {
+        return GameObject.Instantiate(Resources.Load("Prefabs/37ToolBox/Prefabs/" + prefabName) as GameObject, Vector3.zero, Quaternion.identity);
+    }
+
+    // Creates the experiments panel under the main canvas, then scales and places it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CreateScietificExpsPanel()
+    {
+        GameObject gmePanel = InstantiateToolBoxPrefab("Panel_Sphere_back");
+        Transform tranPanel = gmePanel.transform;
+
+        tranPanel.SetParent(gmeCanvasMain.transform);
+
+        // Uniform scale; for example, 1 / 2 gives 0.5 on each axis.
+        float fPanelScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+        tranPanel.localScale = new Vector3(fPanelScale, fPanelScale, fPanelScale);
+
+        // Offsets the panel from its anchor by width/2.5 to the left and height/9 upward. On a
+        // 1920 x 1080 canvas that is (-768, 120).
+        Rect rectCanvas = gmeCanvasMain.GetComponent<RectTransform>().rect;
+        gmePanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-rectCanvas.width / 2.5f, rectCanvas.height / 9.0f);
+
+        if (CameraMain_S.Is3D || CameraMain_S.IsVR)
+        {
+            // In 3D and VR modes, the panel's local depth is set to zero while x and y are kept.
+            tranPanel.localPosition = new Vector3(tranPanel.localPosition.x, tranPanel.localPosition.y, 0);
+        }
+    }
+
+
     //New button
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void NewAll()
@@ -269,7 +307,7 @@
             DestroyImmediate(gmeTmp);
         }
 
-        gmeTmp = GameObject.Instantiate(Resources.Load("Prefabs/37ToolBox/Prefabs/For Player Move") as GameObject, Vector3.zero, Quaternion.identity);  
+        gmeTmp = InstantiateToolBoxPrefab("For Player Move");
 
         // Instantiate appends (Clone) to the name. Renaming restores the exact name that
         // GameObject.Find looks up here.
@@ -277,30 +315,13 @@
 
         gmeQiJianXiang.SetActive(false); //气罐
 
-        gmeScietificExpsCanvas = GameObject.Find("Scietific Exps Canvas");
+        gmeScietificExpsCanvas = GameObject.Find(ScietificExpsCanvasName);
 
         // ClearAll only detaches this canvas, so an existing one is found and reused. A new one is
         // created only when none exists.
         if (gmeScietificExpsCanvas == null)
         {
-            gmeScietificExpsCanvas = GameObject.Instantiate(Resources.Load("Prefabs/37ToolBox/Prefabs/Panel_Sphere_back") as GameObject, Vector3.zero, Quaternion.identity); 
-
-            gmeScietificExpsCanvas.transform.SetParent(gmeCanvasMain.transform);
-
-            // Uniform scale of PanelFormScaleBase / PanelFormScale; for example, 1 / 2 gives 0.5
-            // on each axis.
-            gmeScietificExpsCanvas.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);  
-
-            // Offsets the panel from its anchor by width/2.5 to the left and height/9 upward. On a
-            // 1920 x 1080 canvas that is (-768, 120).
-            gmeScietificExpsCanvas.GetComponent<RectTransform>().anchoredPosition = new Vector2(-gmeCanvasMain.GetComponent<RectTransform>().rect.width / 2.5f, gmeCanvasMain.GetComponent<RectTransform>().rect.height / 9.0f);  
-
-            if (CameraMain_S.Is3D || CameraMain_S.IsVR)
-            {
-                // In 3D and VR modes, the panel's local depth is set to zero while x and y are
-                // kept.
-                gmeScietificExpsCanvas.transform.localPosition = new Vector3(gmeScietificExpsCanvas.transform.localPosition.x, gmeScietificExpsCanvas.transform.localPosition.y, 0);
-            }
+            CreateScietificExpsPanel();
         }
 
         // The background colour comes from NewtonCommon's default, and the camera pose and field
@@ -329,7 +350,7 @@
 
         Lab3D.strCurrentFileName = string.Empty;
 
-        gmeScietificExpsCanvas = GameObject.Find("Scietific Exps Canvas");
+        gmeScietificExpsCanvas = GameObject.Find(ScietificExpsCanvasName);
         // Detached before the objects are destroyed. If no such object exists, Find returns null
         // and nothing is detached.
         if (gmeScietificExpsCanvas != null)
